Checking a poll group interval can give the wrong verdict. When several subscribers listen to IntervalChanging, a later one can undo an earlier veto, so whether a refused interval is stored depends on subscription order. IsIntervalValid also answers false when a subscriber or the minimum-interval lookup fails with an ArgumentException of its own, which hides a fault as a bad value. The first veto should be final, with no further subscribers asked, and such failures should reach the caller of IsIntervalValid. Range limits, messages and the ArgumentException thrown when setting a rejected interval stay unchanged.

The interval check has to answer one question: may this poll group run at this value? Today it answers by throwing. ValidateInterval tests the value against MinInterval, then against MaxInterval, then raises the event and looks at args.Cancel. The Interval setter lets the ArgumentException escape, and IsIntervalValid catches it and turns it into false. Both entry points share the same checks, which is good, but the verdict can be wrong in two ways.

The first is in TriggerIntervalChanging. It creates one PollGroupIntervalChangingEventArgs and invokes the whole multicast delegate with it. Cancel is read only after every handler has run, so what counts is the last value written to it, not whether anybody objected. A handler written in the natural style of assigning Cancel from its own rule clears an earlier objection without meaning to. The existing comment even says that a later handler can overwrite an earlier Cancel.

Take a minimum of 100 and two subscribers, where the first refuses 200 with a message and the second assigns Cancel = false because 200 suits it. Setting Interval to 200 passes both range checks, the first handler sets Cancel, the second clears it, and 200 is stored. Subscribe the two in the opposite order and the same assignment throws. With the first veto made final, 200 is refused in both orders, and the exception carries the message of the subscriber that objected.

The second fault is the catch in IsIntervalValid. It is meant to catch the exceptions that ValidateInterval throws on purpose, but it covers everything that runs inside, including subscriber code and the lookup behind MinInterval. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so a plain programming mistake in a handler is swallowed as well. If a handler passes null somewhere it should not while 5000 is being checked, IsIntervalValid(5000) returns false today, although nobody rejected 5000. After the change that exception reaches the caller.

Both faults come from the verdict travelling through a channel that other code can write to, so I want the decision to be an ordinary return value. A private IsIntervalAccepted returns a bool and hands the reason back through an out parameter. The setter throws an ArgumentException with that reason when the answer is no, and IsIntervalValid simply returns the answer. The try and catch then have nothing left to do, and ValidateInterval has no role besides the setter's own throw, so its name can go.

I considered returning only the message and treating null as acceptance, which would be shorter. It breaks on a subscriber that sets Cancel but leaves ExceptionMessage null: today that still throws, with the framework's default text, and it must not turn into silent approval. Hence the separate bool. In that case the reason stays null and new ArgumentException(null) behaves as it does now.

For the veto I walk the invocation list and stop as soon as Cancel is set. The alternative is to give each handler fresh args, ask all of them, and keep the first objection. That keeps every handler informed, but it tells later ones about a change that is already refused, and it hides from them anything an earlier handler left on the args. Stopping early lets me keep one shared args object, and no later handler runs after the veto that could clear it.

The visible consequence is that subscribers after the vetoing one no longer hear about that attempt. A handler that relied on withdrawing somebody else's veto would lose that ability, which is the point of the change. Whether any subscriber does bookkeeping on refused attempts still has to be checked, though an event raised before a change is a poor place for it. When nobody objects, every handler runs, in subscription order, just as now.

There is also the subscriber that signals refusal by throwing an ArgumentException itself instead of setting Cancel. In the setter nothing changes for it, because its exception already goes straight through. In IsIntervalValid it used to look like false and will now surface. The args offer Cancel and ExceptionMessage for exactly this purpose, so I treat the throw as a fault, but existing handlers deserve a look for that pattern.

The range checks keep their order, operators and texts. With a minimum of 100, 50 is still refused by the first check and 10001 by the second, without any subscriber being asked, and 100 and 10000 themselves still go on to the event. Code that assigns an interval to a newly created group, as the generated tags do with 500, has no subscribers at that point, so the event step still yields null and the value is accepted subject to the same limits. The settings view model, which assigns to a throwaway PollGroup, probably does so for the exception, and that exception keeps its type and message.

Several comments have to follow. The summary at the top should say that the first veto is final and when IsIntervalValid answers false. The remark that null means nobody subscribed becomes too narrow, since null will also mean that nobody objected. The note about ArgumentException mapping to false becomes untrue. I also want the veto rule written on the IntervalChanging event itself, where somebody adding a handler would look for it.

Tests should pin the two-subscriber case in both orders, asserting that the setter throws with the objector's message, that the old interval is kept, and that the subscriber after the objector is not called. A veto without a message must still be a rejection from both entry points. For IsIntervalValid, a handler that throws ArgumentNullException must let it through, while 50 and 10001 against a minimum of 100 must return false without throwing. A last case with two consenting handlers should show that both are called and the value is stored.

@@ -1,8 +1,9 @@
 /*
  * Holds a poll group's interval in milliseconds and guards every change to it. The setter checks
  * the value against a lower bound from the fast logging feature service and a fixed upper bound of
- * 10000, then lets IntervalChanging subscribers veto it, and only then stores it and raises a
- * property change. IsIntervalValid runs the same checks, event included, without storing anything.
+ * 10000, then asks the IntervalChanging subscribers in turn, where the first veto is final, and
+ * only then stores it and raises a property change. IsIntervalValid runs the same checks, event
+ * included, without storing anything, and answers false only if one of them rejects the value.
  */
 using System;
 using Core.Api.Service;
@@ -60,37 +61,45 @@
 				{
 					return;
 				}
-				ValidateInterval(value);
+				string rejectionMessage;
+				if(!this.IsIntervalAccepted(value, out rejectionMessage))
+				{
+					throw new ArgumentException(rejectionMessage);
+				}
 				this._interval = value;
 				this.FirePropertyChanged(StringConstants.Interval);
 			}
 		}
 
         
-		private void ValidateInterval(int value)
+		/// <summary>
+		/// Decides whether the value may be used as interval. Only the return value tells the verdict:
+		/// the message is null for an accepted value, but also for a veto that gives no message.
+		/// </summary>
+		private bool IsIntervalAccepted(int value, out string rejectionMessage)
 		{
 			// Example: if MinInterval returns 100, then 50 fails here, 10001 fails the next check,
 			// and 5000 passes both.
 			if(value < this.MinInterval)
 			{
-				throw new ArgumentException(string.Format(TextsCF.TheIntervalCannotBeSetToSmallerValue, this.MinInterval));
+				rejectionMessage = string.Format(TextsCF.TheIntervalCannotBeSetToSmallerValue, this.MinInterval);
+				return false;
 			}
 			if(value > PollGroup.MaxInterval)
 			{
-				throw new ArgumentException(string.Format(TextsCF.TheIntervalCannotBeSetToLargerValue, MaxInterval));
+				rejectionMessage = string.Format(TextsCF.TheIntervalCannotBeSetToLargerValue, MaxInterval);
+				return false;
 			}
 			// Subscribers are asked only after both range checks pass; null means nobody
-			// subscribed, and the value is accepted.
-			var args = this.TriggerIntervalChanging(value);
-            
-            if (args == null)
+			// subscribed or nobody objected, and the value is accepted.
+			var veto = this.TriggerIntervalChanging(value);
+			if(veto == null)
 			{
-				return;
+				rejectionMessage = null;
+				return true;
 			}
-			if(args.Cancel)
-			{
-				throw new ArgumentException(args.ExceptionMessage);
-			}
+			rejectionMessage = veto.ExceptionMessage;
+			return false;
 		}
 
 		private int MinInterval
@@ -101,18 +110,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the subscribers in the order they subscribed. Returns the args of the first veto,
+		/// or null if there is none.
+		/// </summary>
 		private PollGroupIntervalChangingEventArgs TriggerIntervalChanging(int value)
 		{
 			if(this._intervalChanging == null)
 			{
 				return null;
 			}
-			// Handlers share this one args object, so a later handler sees and can overwrite an
-			// earlier handler's Cancel.
+			// Handlers share this one args object, but the round ends as soon as one of them
+			// leaves Cancel set, so no later handler can overwrite a veto.
 			var args = new PollGroupIntervalChangingEventArgs(this, value);
 
-			this._intervalChanging(this, args);
-			return args;
+			foreach(EventHandler<PollGroupIntervalChangingEventArgs> handler in this._intervalChanging.GetInvocationList())
+			{
+				handler(this, args);
+				if(args.Cancel)
+				{
+					return args;
+				}
+			}
+			return null;
 		}
 
 		public override string ToString()
@@ -133,6 +153,10 @@
 			set { this.Interval = value; }
 		}
 
+		/// <summary>
+		/// Set Cancel to veto the new interval. The first veto is final: subscribers after it are
+		/// not asked about that value.
+		/// </summary>
 		event EventHandler<PollGroupIntervalChangingEventArgs> IPollGroup.IntervalChanging
 		{
 			add { this._intervalChanging += value; }
@@ -140,21 +164,13 @@
 		}
 
 		/// <summary>
-		/// Only ArgumentException maps to false; any other exception from the service or a handler
-		/// propagates.
+		/// False means that a range check or a subscriber rejects the value; every exception from
+		/// the service or a handler propagates, ArgumentException included.
 		/// </summary>
 		bool IPollGroup.IsIntervalValid(int intervalToChangeTo)
 		{
-			try
-			{
-				this.ValidateInterval(intervalToChangeTo);
-				return true;
-			}
-
-			catch(ArgumentException)
-			{
-				return false;
-			}
+			string rejectionMessage;
+			return this.IsIntervalAccepted(intervalToChangeTo, out rejectionMessage);
 		}
 
 		#endregion
